The Excel automation in the silent report runner is hard to read and easy to get wrong. Every late-bound call to Excel is spelled out as a full six-line reflection invocation, the workbook-open arguments are assembled slot by slot, and the branches for Excel 10.0 and 11.0 are identical copies. The runner should drive Excel through short, uniform calls and build the open arguments in one place, so the sequence of steps stays easy to follow and to extend. Nothing observable should change: same Excel calls, same arguments, same error numbers and messages.

RunReport2 drives Excel entirely through late binding. After creating the application object from the "Excel.Application" ProgID, it reads Version, sets Visible and DisplayAlerts, gets Workbooks, calls Open, calls RunAutoMacros, calls Run for "RunReport", possibly calls Run again for "GetLastError", and finally calls Quit. Each of these is a separate InvokeMember call that repeats the binding flags, a null binder and the target object. Several are spread over six lines each, so the reader has to scan a wall of boilerplate to see which Excel member is being touched and with what value.

The calls are also inconsistent. Some go through excelApplicationType, the type obtained from the ProgID. Others go through target.GetType(), as the Open, RunAutoMacros and Quit calls do. Both end up dispatching through the COM object's IDispatch, and the Quit call on excelApp.GetType() already shows that the runtime type of the application object works. Having two styles side by side makes it look as if the difference matters when it probably does not.

The second source of noise is how the parameter array for Workbooks.Open is built. It allocates a 13-element array, then switches on the version string. For "10.0" and "11.0" it replaces the array with a 15-element one and fills slots 13 and 14 with Missing.Value. Those two case bodies are character-for-character identical. After the switch, all thirteen leading slots are assigned one at a time, and only three of them carry real values: slot 0 is the add-in path, slot 1 is true and slot 4 is false. The other ten are Missing.Value. The first allocation is wasted whenever the version is 10.0 or 11.0, and the real intent is buried: older Excel wants fifteen Open arguments, newer Excel wants thirteen, and all of them are Missing apart from three.

I want three small private static helpers next to ConvertDate. One reads a property, one sets a property to a single value, and one invokes a method with a params argument list. All three dispatch on target.GetType(), the same way Open, RunAutoMacros and Quit already do. A fourth helper builds the Open argument array from the version string and the add-in path. It picks 15 for "10.0" or "11.0" and 13 otherwise, fills every slot with Missing.Value in a loop, then sets slots 0, 1 and 4. That turns the switch into one condition, and the three meaningful arguments stand out.

I considered keeping excelApplicationType as the dispatch type for calls on the application object and giving the helpers a Type parameter. That would keep the duplication of passing the type and the target separately, and the Quit path already shows that excelApp.GetType() is fine. I also considered a single generic invoke helper that takes BindingFlags. That saves little over InvokeMember itself. Separate get, set and invoke helpers read like the Excel object model, for example setting Visible to ExcelVisible. excelApplicationType is still needed for Activator.CreateInstance, so that line stays as it is.

One detail needs care. Version, Workbooks and Quit currently pass null as the argument array, not an empty array. With a params parameter, calling the invoke helper with no extra arguments produces an empty array. To keep exactly what reaches InvokeMember, the method helper passes null when it gets no arguments. The property getter passes null directly. The setter wraps its value in a one-element array, which matches the current new object[] { ExcelVisible }.

The Run call for the report becomes an invoke with "RunReport" followed by the eleven report parameters and customFilters, expanded through params. The array that reaches Excel is the same twelve-plus-one sequence in the same order. customFilters may be null when callers come through RunReport, which passes null. As an element of a params list that null is fine and arrives as a null slot, the same as today. The GetLastError fallback keeps its single argument and its ToString.

Error handling stays the same. The outer catch still turns any exception into error number -1 and the "aaHistClientWorkbookRunner_ErrorRunningExcel" message. The Quit failure path still uses "aaHistClientWorkbookRunner_ErrorQuittingExcel". Reflection still wraps COM failures in TargetInvocationException, and the helpers add no try blocks of their own, so the same exception objects and messages propagate. The helpers are called inside the frame that asserted ReflectionPermission and SecurityPermission, so the assert still covers them.

To compare on an example, take Excel reporting version "16.0". Today paramArray has length 13: slot 0 is the add-in path, slot 1 is true, slot 4 is false, and slots 2, 3 and 5 through 12 are Missing.Value. With the builder, the count is 13, the loop fills all thirteen slots with Missing.Value, and slots 0, 1 and 4 are overwritten with the same three values. The result is identical. For version "11.0", today produces a 15-element array with slots 13 and 14 set to Missing. The builder picks 15, and the loop already leaves 13 and 14 as Missing, so again the arrays match element by element.

For the path a test runs on a machine without Excel, Type.GetTypeFromProgID("Excel.Application", true) throws before any helper is reached. So the "Excel could not be started: " description and the empty return are untouched. The missing add-in path returns earlier still and does not involve these lines at all. Run, RunReport, ErrNumber and ErrDescription keep their signatures, and so do the COM registration functions.

A test should pin down the Open argument construction, since it is the only part that can be checked without Excel. For "10.0" and "11.0" it should expect length 15, for any other version 13, with the add-in path at 0, true at 1, false at 4 and Missing.Value everywhere else. Because the builder is private, this would probably go through reflection or stay a review-level check. The existing runner tests for the missing add-in and the failed Excel start should keep passing unchanged.

No comment is made false by this. The "Quit Excel" and garbage-collection comments in the finally block still describe what happens. version, workbooksObject and resultObject remain locals that get nulled before the collection passes, so the cleanup sequence is unaffected.

@@ -105,69 +105,23 @@
 
                     Type excelApplicationType = Type.GetTypeFromProgID("Excel.Application", true);
                     excelApp = Activator.CreateInstance(excelApplicationType);
-                    version = excelApplicationType.InvokeMember(
-                        "Version",
-                        BindingFlags.GetProperty,
-                        null,
-                        excelApp,
-                        null);
-                    excelApplicationType.InvokeMember(
-                        "Visible",
-                        BindingFlags.SetProperty,
-                        null,
-                        excelApp,
-                        new object[] { ExcelVisible });
-                    excelApplicationType.InvokeMember(
-                        "DisplayAlerts",
-                        BindingFlags.SetProperty,
-                        null,
-                        excelApp,
-                        new object[] { ExcelVisible });
-
-                    object[] paramArray = new object[13];
-                    switch (version.ToString())
-                    {
-                        case "10.0":
-                            paramArray = new object[15];
-                            paramArray[13] = System.Reflection.Missing.Value;
-                            paramArray[14] = System.Reflection.Missing.Value;
-                            break;
-                        case "11.0":
-                            paramArray = new object[15];
-                            paramArray[13] = System.Reflection.Missing.Value;
-                            paramArray[14] = System.Reflection.Missing.Value;
-                            break;
-                    }
-                    paramArray[0] = addInFilePath;
-                    paramArray[1] = true;
-                    paramArray[2] = System.Reflection.Missing.Value;
-                    paramArray[3] = System.Reflection.Missing.Value;
-                    paramArray[4] = false;
-                    paramArray[5] = System.Reflection.Missing.Value;
-                    paramArray[6] = System.Reflection.Missing.Value;
-                    paramArray[7] = System.Reflection.Missing.Value;
-                    paramArray[8] = System.Reflection.Missing.Value;
-                    paramArray[9] = System.Reflection.Missing.Value;
-                    paramArray[10] = System.Reflection.Missing.Value;
-                    paramArray[11] = System.Reflection.Missing.Value;
-                    paramArray[12] = System.Reflection.Missing.Value;
-
-                    workbooksObject = excelApplicationType.InvokeMember("Workbooks", BindingFlags.GetProperty, null, excelApp, null);
-                    resultObject = workbooksObject.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, workbooksObject, paramArray);
-                    resultObject.GetType().InvokeMember("RunAutoMacros", BindingFlags.InvokeMethod, null, resultObject, new object[] { 1 });
-
-                    retVal = excelApplicationType.InvokeMember(
-                        "Run",
-                        BindingFlags.InvokeMethod,
-                        null,
-                        excelApp,
-                        new object[] { "RunReport", inputFile, outputFile, outputPrefix, outputFormat, tagString, NSFolderKey, nameSpace,
-                                            dateMode, startDate, endDate, duration, customFilters });
+                    version = GetComProperty(excelApp, "Version");
+                    SetComProperty(excelApp, "Visible", ExcelVisible);
+                    SetComProperty(excelApp, "DisplayAlerts", ExcelVisible);
+
+                    object[] paramArray = BuildOpenParameters(version.ToString(), addInFilePath);
+
+                    workbooksObject = GetComProperty(excelApp, "Workbooks");
+                    resultObject = InvokeComMethod(workbooksObject, "Open", paramArray);
+                    InvokeComMethod(resultObject, "RunAutoMacros", 1);
+
+                    retVal = InvokeComMethod(excelApp, "Run", "RunReport", inputFile, outputFile, outputPrefix, outputFormat, tagString, NSFolderKey, nameSpace,
+                                            dateMode, startDate, endDate, duration, customFilters);
 
                     if (string.IsNullOrEmpty(retVal.ToString()))
                     {
                         m_errNumber = -1;
-                        m_errorDescription = excelApplicationType.InvokeMember("Run", BindingFlags.InvokeMethod, null, excelApp, new object[] { "GetLastError" }).ToString();
+                        m_errorDescription = InvokeComMethod(excelApp, "Run", "GetLastError").ToString();
 
                     }
 
@@ -186,12 +140,7 @@
                     {
                         try
                         {
-                            excelApp.GetType().InvokeMember(
-                                "Quit",
-                                BindingFlags.InvokeMethod,
-                                null,
-                                excelApp,
-                                null);
+                            InvokeComMethod(excelApp, "Quit");
                         }
                         catch (Exception e)
                         {
@@ -249,6 +198,56 @@
                 return date;
             }
         }
+
+        /// <summary>
+        /// Builds the argument list for Workbooks.Open to load the add-in file.
+        /// Excel 10.0 and 11.0 take 15 arguments, later versions take 13.
+        /// </summary>
+        /// <param name="version">The Excel version string</param>
+        /// <param name="addInFilePath">The add-in file to open</param>
+        /// <returns>the argument array, with Missing for every unspecified argument</returns>
+        private static object[] BuildOpenParameters(string version, string addInFilePath)
+        {
+            int count = (version == "10.0" || version == "11.0") ? 15 : 13;
+            object[] paramArray = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                paramArray[i] = System.Reflection.Missing.Value;
+            }
+            paramArray[0] = addInFilePath;
+            paramArray[1] = true;
+            paramArray[4] = false;
+            return paramArray;
+        }
+
+        /// <summary>
+        /// Reads a property of a late-bound COM object.
+        /// </summary>
+        private static object GetComProperty(object target, string name)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+        }
+
+        /// <summary>
+        /// Sets a property of a late-bound COM object.
+        /// </summary>
+        private static void SetComProperty(object target, string name, object value)
+        {
+            target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new object[] { value });
+        }
+
+        /// <summary>
+        /// Invokes a method of a late-bound COM object.
+        /// </summary>
+        private static object InvokeComMethod(object target, string name, params object[] args)
+        {
+            return target.GetType().InvokeMember(
+                name,
+                BindingFlags.InvokeMethod,
+                null,
+                target,
+                (args != null && args.Length > 0) ? args : null);
+        }
         /// <summary>
         /// The description of the last error that occurred, or an empty string if there was no error.
         /// </summary>
